A manager session can create account sessions, but a created session never reaches its own session list, so the open-session lookups miss it unless the caller remembers to add it. There is also no single step for carrying on with an open session or starting one when none is open, and when several are open only the first can be obtained.

The manager session should be able to open a session it tracks, resume or start one in a single step, and return every open session in list order. Existing creation and lookup calls must keep their present results.

The type holds one manager account's SID and a list of account sessions, but the two halves are only loosely joined. CreateSession builds a session with the current local time and the account SID and hands it back. Its own comment says the result is not added to Sessions, so the lookups only see it once a caller adds it. That is an honest description of an awkward contract: the object that owns the list is also the one that makes the sessions, yet it leaves the joining step to everyone else.

The failure this invites is silent. Take a manager for "admin" with an empty list. After CreateSession, ExistsOpenSessions still returns false and GetFirstOpennedSession still returns null, although the caller holds a session that was just created as open. Nothing throws and nothing looks wrong; the manager simply reports that no session is open. The model tests follow CreateSession with Sessions.Add before they query the manager, which is exactly the step that is easy to forget.

The tempting shortcut is to make CreateSession add its result to the list. I rule that out because callers that already add the session themselves would then have it in the list twice, and callers that create one purely to look at it would change the manager's state. The tests do both: they add a created session by hand, and they create another only to compare its token. So CreateSession stays as it is, and a separate OpenSession calls it, adds the result to Sessions and returns the same object. With the empty "admin" manager, one OpenSession call makes ExistsOpenSessions return true and GetFirstOpennedSession return that very session, provided it reports IsOpenned() as true, which the existing tests already rely on for a created session.

The second gap is the flow that the two lookups seem meant for: carry on with an open session if there is one, otherwise start one. Today that takes a lookup, a null check, a create and an add, written out by each caller. GetFirstOpennedOrOpenSession puts it in one place, on top of GetFirstOpennedSession and OpenSession. I keep it apart from OpenSession because the two intents differ: one always yields a new session even while others are open, the other prefers what is already there. Folding them together behind a flag would make each call site harder to read.

Closed sessions need some care in that flow. If the list holds only one closed session, GetFirstOpennedSession returns null, so the new method opens a fresh session and the list then holds two entries. The closed one is neither reopened nor removed, since it may matter as a record and nothing here suggests that the manager should discard it. Calling the method a second time returns the session opened by the first call, as long as that one is still open, and the list does not grow again.

The third gap is that several open sessions can sit in the list while only the first is reachable. Suppose the list holds A closed, B open and C open. GetFirstOpennedSession returns B, and no lookup here leads to C; a caller has to scan Sessions and repeat the IsOpenned() test itself. GetOpennedSessions returns B and C, in that order. When nothing is open it returns an empty list rather than null, so a caller can loop over the result without a check.

I return that result as a CBTAccountSessionList rather than a plain generic list, because it is the type callers already get from Sessions, and its lookups by token and by SID, which the tests exercise, are then available on the open subset too. It is a new list on each call. Adding to it or removing from it leaves the manager's own list alone, though the session objects in it are shared. It is therefore a snapshot: a session closed afterwards stays in a result obtained earlier, and the comment on the method says so.

With a third scan joining the two existing ones, the question of which sessions count as open would be spelled out three times. ExistsOpenSessions and GetFirstOpennedSession each carry their own anonymous delegate with the same body, and the first also has a stray empty statement after it. I move the test into one private static predicate that all three use. It still asks session.IsOpenned() and nothing more, so both existing lookups keep their results and still go through Exists and Find on the list.

Some comments have to follow. The header should say that a created session stays outside the list while an opened one goes into it, the summary on the session list should mention both ways in, and the remark inside CreateSession should point to the method that does both steps. Neither OpenSession nor the combined method takes a lock. Two threads resuming at once could each find nothing open and each open a session; the list is a public property that callers add to directly, so locking inside these methods alone would not make it safe.

Tests should pin down that CreateSession still leaves the list unchanged, and that OpenSession returns the object that GetFirstOpennedSession then finds. For the combined method, one case should start with an open session and expect the same instance and an unchanged list, and another should start with only a closed session and expect a different, open one. For the full lookup, a mix of closed and open sessions should give only the open ones in list order, an all-closed list should give an empty result, and changing the result should leave Sessions as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one manager account's SID together with a list of account sessions, and creates new
  * sessions stamped with that SID. Each constructor starts the list empty before anything else
- * touches it. The lookups only scan that list for sessions whose IsOpenned() is true.
+ * touches it. A created session stays outside the list, an opened one is added to it. The
+ * lookups only scan that list for sessions whose IsOpenned() is true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         protected set { accountSID = value; }
     }
     /// <summary>
-    /// 会话列表
+    /// 会话列表（包括由本对象打开的会话，以及调用者自行加入的会话）
     /// </summary>
     private CBTAccountSessionList sessions = null;
     public CBTAccountSessionList Sessions
@@ -61,13 +62,38 @@
     {
         // The session opens with the current local time, the value from Token.NewValue() and a
         // null last argument. It is returned but not added to Sessions, so the lookups below only
-        // see it once a caller adds it.
+        // see it once a caller adds it. OpenSession() creates and adds in one step.
         return new CBTAccountSession(
             SessionBase.MakeSID(), DateTime.Now, this.AccountSID
             , SessionState.SessionStateValue.Opened
             , Token.NewValue()
             , (string)null
             );
+    }
+    /// <summary>
+    /// 创建考试管理员会话，并将其加入会话列表
+    /// </summary>
+    /// <returns>已加入会话列表的新会话</returns>
+    public CBTAccountSession OpenSession()
+    {
+        // Always a new session, even while others are open. The lookups below see it at once.
+        CBTAccountSession session = this.CreateSession();
+        this.Sessions.Add(session);
+        return session;
+    }
+    /// <summary>
+    /// 获得第一个处于打开状态的会话；不存在时打开新的会话
+    /// </summary>
+    /// <returns>已有的或新打开的会话</returns>
+    public CBTAccountSession GetFirstOpennedOrOpenSession()
+    {
+        // Only an open session is reused. Closed ones stay in the list untouched.
+        CBTAccountSession session = this.GetFirstOpennedSession();
+        if (session == null)
+        {
+            session = this.OpenSession();
+        }
+        return session;
     }
     #endregion
     #region 业务方法
@@ -78,8 +104,7 @@
     public bool ExistsOpenSessions()
     {
         // True once any session in the list reports IsOpenned().
-        return this.Sessions.Exists(delegate(CBTAccountSession session)
-        { return session.IsOpenned(); }); ;
+        return this.Sessions.Exists(IsSessionOpenned);
     }
     /// <summary>
     /// 获得（消息）会话集合中的_第一个_处于打开状态的对象
@@ -88,8 +113,33 @@
     public CBTAccountSession GetFirstOpennedSession()
     {
         // Scans in list order and returns the first session whose IsOpenned() is true.
-        return this.Sessions.Find(delegate(CBTAccountSession session)
-        { return session.IsOpenned(); });
+        return this.Sessions.Find(IsSessionOpenned);
+    }
+    /// <summary>
+    /// 获得（消息）会话集合中_所有_处于打开状态的对象
+    /// </summary>
+    /// <returns>处于打开状态的会话列表，不存在时为空列表</returns>
+    public CBTAccountSessionList GetOpennedSessions()
+    {
+        // A new list in the order of Sessions. It is a snapshot: sessions opened or closed later
+        // do not change it, and changing it does not change Sessions.
+        CBTAccountSessionList opennedSessions = new CBTAccountSessionList();
+        foreach (CBTAccountSession session in this.Sessions)
+        {
+            if (IsSessionOpenned(session))
+            {
+                opennedSessions.Add(session);
+            }
+        }
+        return opennedSessions;
+    }
+    /// <summary>
+    /// 判断会话是否处于打开状态（所有查找共用的条件）
+    /// </summary>
+    /// <returns>打开->true</returns>
+    private static bool IsSessionOpenned(CBTAccountSession session)
+    {
+        return session.IsOpenned();
     }
     #endregion
 }
